The wholesale store tests repeat the same read-back steps over and over. Every order action unwraps a "status" flag by hand, every save, update or insert call unwraps a bare true or false by hand, and the order list is fetched and reduced to its ids in more than one test. The call being tested gets lost in that plumbing, and a change to how these answers are read would have to be made in many places. I want each test to read as the action plus its expected outcome, with every check and value kept exactly as it is.

Three shapes of answer come back from the store endpoints in these tests. The order actions (`ApproveOrderWholesale`, `DeleteOrderWholesale`) answer an object whose `status` property carries the outcome, so each call is written as `(await Post(...)).GetProperty("status").GetBoolean()`. The save, update and insert calls (`UpdateAvailableBalance`, `SaveMovementOfCommitteesWholesaleForAdmin`, `InsertComissionWholesaleTobeReceived`) answer a bare boolean, so each is written as `(await Post(...)).GetBoolean()`. The wholesale order list is fetched with `GetWholesaleOrderForAdmin` and reduced to its `orderWholesaleId` values, once to compare store 1's orders and once to show that a deleted order is gone. Each of these is spelled out in full at every use, with the wrapped await, the parentheses and the property name repeated.

The cost is readability more than correctness. In `DeleteRemovesTheOrder` all three statements are mostly unwrapping, and the only difference between the first and the last call, the expected true versus false, sits at the start of a long line. The pattern also spreads: a new order action gets its `status` unwrapping copied again, and if the answer shape ever changed, every copy would need the same fix.

I plan three small private helpers at the bottom of the class. One posts to a path and returns the `status` flag. One posts to a path and returns the bare boolean. One posts a body to the wholesale order list and returns its order ids as a string array. Each helper only wraps the exact expression the tests use today, so every call still goes through `Post` and keeps whatever success check `Post` makes. The comments in `DeleteRemovesTheOrder` and `CommissionToBeReceivedNeedsAnExistingPeriod` both say the failing call still passes that check and shows failure only as false in data. Because the helpers call `Post` the same way, both comments stay true.

I considered going further and wrapping `Post` per endpoint, with one helper each for inventory detail, movement detail and so on. I don't think that pays off. Those calls appear once or twice, their bodies differ, and their results are read in different ways (`stock` by index, `store` by property). A helper per endpoint would just hide the route. The three helpers I chose cover a repeated answer shape, not a single route, which is the real duplication. I am also leaving `ApproveAndShippingChangeTheOrderStatus` reading `items[1]` directly. It needs whole rows rather than ids, so the ids helper does not fit there.

Types need some care. The helpers take the body as `object`. The tests only ever pass anonymous objects, so `Post` probably takes `object` or a generic parameter, and either accepts an `object` argument; System.Text.Json serialises an object-typed value by its runtime type, so the JSON sent stays the same. For the ids helper I don't want to tie the signature to whatever `Values` returns. Since the tests index into it and compare it with arrays, it is probably an array or list, so I finish with `ToArray()` and return `string[]`. LINQ is already in use through `Skip`, so no import is needed. `Assert.Equal` against `new[] { "3", "6" }` and `Assert.DoesNotContain("5", ...)` both work on a string array.

Two examples. In `OrdersOfAStoreAndTheLinesOfOne`, store 1 today gives the `orderWholesaleId` values "3" and "6", compared in order with `new[] { "3", "6" }`. With the helper the same request, `new { StoreId = 1 }`, goes to the same route and the same field, and the array is "3", "6", so the assertion is unchanged. In `DeleteRemovesTheOrder`, the second delete of order 5 today reads `status` as false and `Assert.False` passes. Through the status helper the same request returns the same false.

No assertion is dropped or loosened. Every `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.DoesNotContain` keeps its expected value and its order, and every request keeps its route and body, including `PageSize = 10` for the delete check and `ComissionPeriodId = 9` for the missing period. Only the way each answer is unwrapped moves into a named place.

After this, each of these tests should read as the call plus its expectation: approving order 4 gives a true status, deleting order 5 gives true then false, store 1 lists orders 3 and 6, and periods 1 and 9 give true and false. The suite should pass exactly as it does now, since every request and check is unchanged.

@@ -44,14 +44,14 @@
         [Fact]
         public async Task OrdersOfAStoreAndTheLinesOfOne()
         {
-            Assert.Equal(new[] { "3", "6" }, Values(await Post("/Store/GetWholesaleOrderForAdmin", new { StoreId = 1 }), "orderWholesaleId"));
+            Assert.Equal(new[] { "3", "6" }, await OrderIds(new { StoreId = 1 }));
             Assert.Equal(new[] { "5", "10" }, Values(await Post("/Store/GetDetailWholesaleOrder", new { OrderWholesaleId = 3 }), "quantity"));
         }
 
         [Fact]
         public async Task ApproveAndShippingChangeTheOrderStatus()
         {
-            Assert.True((await Post("/Store/ApproveOrderWholesale", new { OrderWholesaleId = 4 })).GetProperty("status").GetBoolean());
+            Assert.True(await StatusOf("/Store/ApproveOrderWholesale", new { OrderWholesaleId = 4 }));
             await Post("/Store/ApproveShippingStatus", new { OrderWholesaleId = 4 });
 
             // Order 4 is expected as the second row of store 2's page, holding the statuses the
@@ -64,18 +64,18 @@
         [Fact]
         public async Task DeleteRemovesTheOrder()
         {
-            Assert.True((await Post("/Store/DeleteOrderWholesale", new { OrderWholesaleId = 5 })).GetProperty("status").GetBoolean());
+            Assert.True(await StatusOf("/Store/DeleteOrderWholesale", new { OrderWholesaleId = 5 }));
 
-            Assert.DoesNotContain("5", Values(await Post("/Store/GetWholesaleOrderForAdmin", new { PageSize = 10 }), "orderWholesaleId"));
+            Assert.DoesNotContain("5", await OrderIds(new { PageSize = 10 }));
             // The repeated delete still passes Post's isSuccess check; a missing order shows only
             // as a false status in data.
-            Assert.False((await Post("/Store/DeleteOrderWholesale", new { OrderWholesaleId = 5 })).GetProperty("status").GetBoolean());
+            Assert.False(await StatusOf("/Store/DeleteOrderWholesale", new { OrderWholesaleId = 5 }));
         }
 
         [Fact]
         public async Task BalanceChangeIsKept()
         {
-            Assert.True((await Post("/Store/UpdateAvailableBalance", new { AvailableBalanceId = 3, Balance = 4321.5 })).GetBoolean());
+            Assert.True(await Accepted("/Store/UpdateAvailableBalance", new { AvailableBalanceId = 3, Balance = 4321.5 }));
 
             // A number keeps its raw JSON text, so the balance reads back as "4321.5"; the third
             // row is expected to be balance 3.
@@ -87,7 +87,7 @@
         {
             Assert.Equal(new[] { "2", "4", "6" }, Values(await Post("/Store/GetMovementOfCommitteesWholesaleForAdmin", new { ComissionPeriodId = 1 }), "movementOfCommitteesWholesaleId"));
 
-            Assert.True((await Post("/Store/SaveMovementOfCommitteesWholesaleForAdmin", new { StoreId = 3, ComissionPeriodId = 2, Amount = 321, Description = "Nuevo bono" })).GetBoolean());
+            Assert.True(await Accepted("/Store/SaveMovementOfCommitteesWholesaleForAdmin", new { StoreId = 3, ComissionPeriodId = 2, Amount = 321, Description = "Nuevo bono" }));
             var saved = await Post("/Store/GetDetailMovementOfCommitteesWholesale", new { MovementOfCommitteesWholesaleId = 7 });
             Assert.Equal("Mayorista Trujillo", saved.GetProperty("store").GetString());
 
@@ -104,10 +104,28 @@
         public async Task CommissionToBeReceivedNeedsAnExistingPeriod()
         {
             Assert.Equal(2, (await Post("/Commission/GetComissionPeriodForComission")).GetArrayLength());
-            Assert.True((await Post("/Store/InsertComissionWholesaleTobeReceived", new { ComissionPeriodId = 1 })).GetBoolean());
+            Assert.True(await Accepted("/Store/InsertComissionWholesaleTobeReceived", new { ComissionPeriodId = 1 }));
             // Two periods exist, so period 9 names none of them; it fails as false in data while
             // the call itself still counts as a success.
-            Assert.False((await Post("/Store/InsertComissionWholesaleTobeReceived", new { ComissionPeriodId = 9 })).GetBoolean());
+            Assert.False(await Accepted("/Store/InsertComissionWholesaleTobeReceived", new { ComissionPeriodId = 9 }));
+        }
+
+        // Reads the "status" flag that the order actions answer inside their data.
+        private async Task<bool> StatusOf(string path, object body)
+        {
+            return (await Post(path, body)).GetProperty("status").GetBoolean();
+        }
+
+        // Reads the bare true or false that the save, update and insert calls answer as data.
+        private async Task<bool> Accepted(string path, object body)
+        {
+            return (await Post(path, body)).GetBoolean();
+        }
+
+        // The order ids of one page of the wholesale order list, in the order the list gives them.
+        private async Task<string[]> OrderIds(object body)
+        {
+            return Values(await Post("/Store/GetWholesaleOrderForAdmin", body), "orderWholesaleId").ToArray();
         }
     }
 }
